In the Vista date navigator's view info, the logic that runs after a view switch checks for a controller and for the month grid twice, in nested conditions. It is hard to see that nothing happens outside the month grid. Calendar creation similarly mixes choosing the print or on-screen object with configuring it. Please simplify both so that each condition is stated once and each step reads on its own. The class summary should say when the resync applies. Behaviour must stay exactly as it is.

After calling the base method, OnStateChanged makes two independent decisions. The first re-applies the handler's SelectedDate when there is a controller, prevView is YearInfo and currView is MonthInfo. The second rebuilds the appointment map when shouldUpdateLayout is true, there is a controller and currView is MonthInfo. Two of the three conditions are common to both, yet each statement spells them out, and the second does so through an if nested directly in another if. Someone adding a third month-grid step would have to copy the same pair again, and a slip in one copy would be easy to miss.

The shared part is really a precondition: without a controller, or on any view other than the month grid, there is nothing to do once the base call has run. I want to state that once as an early return, leaving one distinguishing condition per step: prevView for the selection and shouldUpdateLayout for the map. I keep the controller in a local, so the null test and both calls use the same reference. Merging the steps into a single condition would be wrong, because each must be able to run without the other, and the selection sync has to stay ahead of the map rebuild.

Some inputs confirm the equivalence. With a controller, YearInfo to MonthInfo and shouldUpdateLayout true, the present code syncs and then rebuilds; the new code passes the guard and does the same in the same order. MonthInfo to MonthInfo with true rebuilds only, both before and after. MonthInfo to YearInfo with true fails both present conditions on the views, and the new code returns at the guard. A null controller leads to no call in either form.

One subtle difference is that the Controller property is now read once instead of up to several times. That would matter only if SyncSelectionWithSelectedDate replaced or cleared the navigator's controller while running, which is improbable for a method that adjusts a selection, though it is worth a quick check. The read still happens after the base call, so anything the base does to the controller is still picked up.

CreateCalendar has a milder form of the same awkwardness. It declares a variable named after the method, fills it in one of two branches, and then applies the header and view settings. A conditional expression would need a cast, since the two branches build different types, so I prefer a small private method that returns either DateNavigatorPrintInfoArgs or DateNavigatorInfoArgs. CreateCalendar is then just create, configure, return. With PrintNavigator true, index 0 still yields the print object with SetShowHeader and SetView applied; with it false, the on-screen object gets the same two settings. The override keeps its signature, and the navigator that constructs this view info with itself as owner needs no adjustment.

The summary at the top says the resync follows view switches in general, which is looser than what the conditions allow, so I word it around the month grid to match the guard. A test should pin down the combinations of prevView, currView, shouldUpdateLayout and a missing controller, checking which controller methods are called and in what order, plus the type returned by CreateCalendar for both values of PrintNavigator.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Vista calendar layout for a date navigator. CreateCalendar builds the print or
  * on-screen object for each calendar index. Scroll buttons appear automatically only in
- * ScrollCalendar navigation mode. After view switches, OnStateChanged resyncs the selection and
- * rebuilds appointment markings through DateNavigator.Controller, and the interface members route
- * state notifications to these protected hooks.
+ * ScrollCalendar navigation mode. When the month grid becomes current, OnStateChanged resyncs the
+ * selection and rebuilds appointment markings through DateNavigator.Controller as needed, and the
+ * interface members route state notifications to these protected hooks.
  */
 using DevExpress.DalratraEditors.Controls;
 using DevExpress.DalratraEditors.ViewInfo;
@@ -24,26 +24,29 @@
 		protected override bool AutoShowScrollButtons { get { return DateNavigator.NavigationMode == DateNavigationMode.ScrollCalendar; } }
 		#endregion
 		protected override CalendarObjectViewInfo CreateCalendar(int index) {
-			CalendarObjectViewInfo createCalendar;
+			CalendarObjectViewInfo calendarInfo = CreateNavigatorInfoArgs();
+			CalendarObjectViewInfoHelper.SetShowHeader(calendarInfo, this.ShowCalendarHeader(index));
+			CalendarObjectViewInfoHelper.SetView(calendarInfo, Calendar.View);
+			return calendarInfo;
+		}
+		CalendarObjectViewInfo CreateNavigatorInfoArgs() {
 			if (DateNavigator.PrintNavigator)
-				createCalendar = new DateNavigatorPrintInfoArgs(DateNavigator);
-			else
-				createCalendar = new DateNavigatorInfoArgs(DateNavigator);
-			CalendarObjectViewInfoHelper.SetShowHeader(createCalendar, this.ShowCalendarHeader(index));
-			CalendarObjectViewInfoHelper.SetView(createCalendar, Calendar.View);
-			return createCalendar;
+				return new DateNavigatorPrintInfoArgs(DateNavigator);
+			return new DateNavigatorInfoArgs(DateNavigator);
 		}
 		protected override void OnStateChanged(DateEditCalendarViewType prevView, DateEditCalendarViewType currView, bool shouldUpdateLayout) {
 			base.OnStateChanged(prevView, currView, shouldUpdateLayout);
-			// The handler's SelectedDate is re-applied as the selection only when a controller
-			// exists and the view goes from the year list back to the month grid.
-			if (DateNavigator.Controller != null && prevView == DateEditCalendarViewType.YearInfo && currView == DateEditCalendarViewType.MonthInfo)
-				DateNavigator.Controller.SyncSelectionWithSelectedDate(DateNavigator.DateNavigatorHandler.SelectedDate);
-			// The appointment map is rebuilt only on a requested layout update with the month grid
-			// current.
+			// Both steps below need a controller and apply only with the month grid current.
+			var controller = DateNavigator.Controller;
+			if (controller == null || currView != DateEditCalendarViewType.MonthInfo)
+				return;
+			// The handler's SelectedDate is re-applied as the selection only when the view comes
+			// back from the year list.
+			if (prevView == DateEditCalendarViewType.YearInfo)
+				controller.SyncSelectionWithSelectedDate(DateNavigator.DateNavigatorHandler.SelectedDate);
+			// The appointment map is rebuilt only on a requested layout update.
 			if (shouldUpdateLayout)
-				if (DateNavigator.Controller != null && currView == DateEditCalendarViewType.MonthInfo)
-					DateNavigator.Controller.UpdateAppointmentDatesMap();
+				controller.UpdateAppointmentDatesMap();
 		}
 		#region IDateNavigatorViewInfo Members
 		void IDateNavigatorViewInfo.OnStateChanged(DateEditCalendarViewType prevView, DateEditCalendarViewType currView) {
